The compatibility page shows which server capabilities the connected database does not support, but the page gives the user no way to save that list. The only export it offers is the data dictionary as a .dat file. Someone who has to pass the findings on must retype them or take a screenshot. Let the user right-click the list and save it as a text file. The file should start with the DB version, followed by one line per row with category and detail. The command should be unavailable until the page has loaded a list. The dictionary export stays as it is.

The page exists to tell an administrator what the connected database is missing. Its opening comment describes a read-only two-column tree of unsupported capabilities, plus an export of the server's data dictionary to a .dat file. That export carries the dictionary, not the findings. The information the page is built to present therefore has no command that takes it off the screen.

The need follows from what the findings are for. A list of missing capabilities is typically something one person reads and another acts on, for instance whoever plans a database upgrade. The rows are already assembled at the end of MakeCompatibilityList, where the finished _featureList is handed to the tree, and each row pairs a localized caption with a detail text. Nothing has to be computed again. What is missing is a command and a writer for data the page already holds.

I put the command in a context menu on the tree. A second button next to btnDBBackup looks like the obvious alternative, but the page's control positions come from its resource file, so a button placed from code would rest on a guess about free space and could overlap something at another size or language. A context menu needs no room in the layout, and it sits on the very thing it saves.

Another possibility is to offer a second file type in the existing dictionary export. I reject that because one command would then produce two unrelated things depending on a filter choice, and a user looking for the list has no reason to look there. Keeping the commands apart also means the .dat export is not touched at all, which matters because its files may be read back elsewhere.

The file format is deliberately plain: a first line with the DB version, then one line per row with the category, a tab and the detail. A tab keeps the two columns apart when the text is pasted into a spreadsheet, and it is far less likely than a comma to occur inside a sentence. If a localized detail text contained a line break, its row would spread over two lines; the resource strings are probably single-line, but that still has to be checked. I write UTF-8 explicitly, because the captions are localized and the file should not depend on which machine opens it.

The version line needs some care. I could read it from the stored connection at the moment of saving, but then the version and the rows come from two different moments. Instead I capture the text in _listHeader directly after the tree receives its list, from the same connection argument that produced the rows. The saved file then describes one finished load, and the handler needs nothing but the header and the list.

Take a database with DBVersion 7 on a development version, where IsSupportRecognitionIgnoreLine is false and every other capability is true. Today the last condition adds one row with the Category.Undefined caption and the DbCaps_IsSupportRecognitionIgnoreLine text, the tree shows it, and that is where it ends. With the new command the saved file has two lines: "DB Version :  7", then that caption, a tab and that detail.

Now take a database with the same version where every capability is supported. The tree is assigned an empty list, as it is now, and the saved file holds only "DB Version :  7". I leave the command enabled in that case, since a file that names the version and lists nothing is a meaningful answer: the check ran and found no gaps. Disabling it would make a clean result look like a page that has not loaded.

Before any load, _featureList has not been assigned, so looping over it would fail. I handle that through the state of the menu item and not through a test inside the handler: mnuSaveFeatureList starts with Enabled set to false, and MakeCompatibilityList enables it as its last step. The user sees a greyed-out command, which explains itself better than a click that does nothing. Later loads simply set it to true again and replace the header along with the list.

Saving can fail for ordinary reasons such as a read-only folder or a file held open by another program. The handler creates the folder, opens the file and writes inside one try block, and a failure is logged and shown in a message box. The writer sits in a using block, so the file is closed whether or not writing succeeds. Cancelling the dialog leaves the file name empty, and the handler returns before touching the disk. Choosing an existing name overwrites the file, since the writer is opened without append.

In InitializeComponent the menu is created with the component container, which therefore has to be instantiated there. The comment on Dispose says that the container is released first, so the menu goes with it and needs no cleanup of its own. The menu text is set in code, because the resource file is not part of this change; the comment above InitializeComponent has to say so, since it describes texts as coming from resources. I know that PageServerSettings obtains this page through GetSetupPage with the page type, the selected tab page and activedPageType, and neither the constructor nor LoadData changes its signature, so that use is unaffected. The tree control may have right-click behaviour of its own, so it still has to be checked that the menu opens over both rows and empty space.

A test should pin down the file content for the two databases above: exactly two lines with a tab between caption and detail in the first case, and exactly one line in the second. It should load twice with different versions and confirm that the file carries the second version and only the second set of rows. It is also worth confirming that the menu item is disabled on a freshly constructed page and enabled after LoadData, and that a non-Latin caption survives being written and read back.

@@ -1,7 +1,9 @@
 /*
  * Shows a configuration page that lists, in a read-only two-column tree, each server capability
  * the connected database reports as unsupported, and lets the user export the server's data
- * dictionary to a .dat file. LoadData passes the manager's connection to MakeCompatibilityList.
+ * dictionary to a .dat file. The tree's context menu saves the listed rows as a text file and is
+ * disabled until a load has finished. LoadData passes the manager's connection to
+ * MakeCompatibilityList.
  * That method stores the connection, rewrites the tip label with the DB version and builds a new
  * list of NodeFeatures rows. Each row pairs a localized caption from GetCategoryCaption with a
  * detail text, and the tree columns bind to those two properties by field name. The backup button
@@ -57,6 +59,19 @@
         /// </summary>
         private SimpleButton btnDBBackup;
         /// <summary>
+        /// Context menu of the tree; it belongs to components and is released with it.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip cmsFeatures;
+        /// <summary>
+        /// Disabled in InitializeComponent and enabled at the end of MakeCompatibilityList, so its
+        /// handler always finds a list.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem mnuSaveFeatureList;
+        /// <summary>
+        /// First line of the saved text, captured together with the rows of the latest load.
+        /// </summary>
+        private string _listHeader = string.Empty;
+        /// <summary>
         /// Holds the tip label, backup button, subtitle bar and tree, and is capped at 800 by 800
         /// inside a page whose minimum size is 810 by 686.
         /// </summary>
@@ -361,6 +376,10 @@
             }
             // Assigned last so the tree is bound to the finished list in one step.
             lstBRANELORFeatures.TreeData = _featureList;
+            // Taken from the same connection as the rows, so a saved list names the version it
+            // belongs to.
+            _listHeader = "DB Version :  " + connection.SystemSettings.DBVersion;
+            mnuSaveFeatureList.Enabled = true;
         }
 
         /// <summary>
@@ -428,6 +447,46 @@
         }
 
         /// <summary>
+        /// Asks for a .txt path and writes the list of the latest load to it: the DB version line
+        /// first, then one line per row with category and detail separated by a tab. Errors are
+        /// reported in a message box.
+        /// </summary>
+        private void mnuSaveFeatureList_Click(object sender, EventArgs e)
+        {
+            string fileName = string.Empty;
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "txt files|*.txt";
+                dlg.DefaultExt = "txt";
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                    fileName = dlg.FileName;
+            }
+            if (string.IsNullOrEmpty(fileName))
+                return;
+
+            try
+            {
+                // Makes sure the target folder exists before the file is opened.
+                Utilities.CreateDirectory(fileName);
+
+                // UTF-8 keeps the localized captions intact on any system code page.
+                using (System.IO.StreamWriter writer = new System.IO.StreamWriter(fileName, false, System.Text.Encoding.UTF8))
+                {
+                    writer.WriteLine(_listHeader);
+                    foreach (NodeFeatures feature in _featureList)
+                    {
+                        writer.WriteLine(feature.FeatureCategory + "\t" + feature.FeatureDetail);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Teldalia.Common.Generic.LogWriter.WriteLogEntry(ex);
+                XtraMessageBox.Show(this, ex.Message, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
         /// When disposing, the component container is released first, then the base class releases
         /// the page and its child controls.
         /// </summary>
@@ -446,11 +505,15 @@
         /// SuspendLayout/ResumeLayout bracket the setup, so the tree and panel apply their settings
         /// together and layout runs once at the end. The backup button's Click handler is attached
         /// here, and the four controls go into configPagePanel1, which is the page's only direct
-        /// child.
+        /// child. The tree's context menu is the exception to the resource rule: its text is set
+        /// in code.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PageBRANELORCompatibility));
+            this.cmsFeatures = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuSaveFeatureList = new System.Windows.Forms.ToolStripMenuItem();
             this.lstBRANELORFeatures = new Teldalia.Client.Shared.Controls.TeldaliaTreeList.TeldaliaTreeList();
             this.colFeatureCategory = new DevExpress.XtraTreeList.Columns.TreeListColumn();
             this.colFeatureDetail = new DevExpress.XtraTreeList.Columns.TreeListColumn();
@@ -484,6 +547,20 @@
             this.lstBRANELORFeatures.UseCustomCellDrawing = false;
             this.lstBRANELORFeatures.UseDefaultImage = false;
             this.lstBRANELORFeatures.UsePreFocus = false;
+            this.lstBRANELORFeatures.ContextMenuStrip = this.cmsFeatures;
+            // 
+            // cmsFeatures
+            // 
+            this.cmsFeatures.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuSaveFeatureList});
+            this.cmsFeatures.Name = "cmsFeatures";
+            // 
+            // mnuSaveFeatureList
+            // 
+            this.mnuSaveFeatureList.Enabled = false;
+            this.mnuSaveFeatureList.Name = "mnuSaveFeatureList";
+            this.mnuSaveFeatureList.Text = "Save list as text...";
+            this.mnuSaveFeatureList.Click += new System.EventHandler(this.mnuSaveFeatureList_Click);
             // 
             // colFeatureCategory
             //
